The duel type helpers can say whether a duel is against another person, but nothing says that it is against the computer. A caller has to negate the person check, and that also says yes for a type that no group covers, such as a newly added one. Please let callers ask directly whether a duel type is played against the computer, whether on the server, on the slot machine or from a scenario, and also whether such a duel runs without the server holding its state. An uncovered type must get a no to both. Existing answers must stay as they are.

The helpers sort duel types into groups that share a rule, and one of the first questions a caller has is who sits on the other side. Only half of that question has an answer today. IsPvp returns true for its person-against-person types, FriendPVP, RankingPVP, SlotPVP and LabArena among them, and its default branch returns false for everything else. That false means "not in this list", which is weaker than "the computer plays".

The callers I know of already lean on the weaker meaning. The main duel scene module compares IsPvp with false in a couple of places, one of them when deciding whether a phase starts by itself. For the types that exist now that is probably what is wanted, but it fails quietly: a type someone adds to the enum and forgets to put in the person list is treated as a computer duel at once, with nothing to show that nobody decided so.

The knowledge needed for a positive answer is there, only scattered. ServerPVE appears as a single comparison inside IsNetworked, SlotPVE as a single comparison inside IsSlotMachineMode, and the scenario types, starting with PVE, SpecialMission, CampaignStage and OriginalStory, are listed in IsScripted. None of these groups is the computer group by itself. IsNetworked mixes ServerPVE with every PVP duel, and IsSlotMachineMode mixes SlotPVE with SlotPVP. So I want one group, IsPve, that gathers the computer side of all three.

The cheapest definition would be the negation of IsPvp, and I reject it because it just gives the present weakness a name. Spelling out every scenario type a second time would be correct on the first day, but then a new scenario type has to be remembered in two lists. I prefer to name ServerPVE and SlotPVE in a switch and let the default branch ask IsScripted. A scenario type added there is then a computer duel without further work, and a type that nobody has placed falls through to whatever IsScripted says of an unlisted value, which is probably false as in IsPvp.

That delegation makes a promise on behalf of IsScripted: everything in its list is against the computer. The names there fit this, but the promise should stand where the next person extends the list, so I put a short comment above its cases. The default branch of IsPvp gets a comment too, since that is where the false that invites misreading comes from, and the class summary states that the two opponent groups never overlap and that a type may belong to neither.

The second question is whether a computer duel runs without the server holding its state. IsNetworked cannot answer it by negation, for the same reason as before: an uncovered type is not networked either. I define IsLocalPve as IsPve and not IsNetworked, so it follows both groups and has no list to maintain. ServerPVE is the one computer duel that IsNetworked accepts, so it is the one that drops out; I say that in the summary of IsNetworked as well.

Two inputs show the difference. For ServerPVE, IsPvp gives false and IsNetworked gives true today, and a caller has to combine the two to conclude that the computer plays. With the new group IsPve gives true directly, and IsLocalPve gives false because the duel is networked. For a value that no group lists, IsPvp gives false today, so the comparison with false comes out true and the duel passes for a computer one. That comparison still comes out the same, but IsPve now gives false, as long as IsScripted does, and IsLocalPve gives false with it.

Nothing that exists may change its result. The bodies of IsNetworked and IsSlotMachineMode stay exactly as they are, and IsPvp and IsScripted gain only comments. I also keep IsPvp to a single signature: the room duel code looks it up by its name as a string, and a second method of the same name could make that lookup ambiguous. That is one more reason to give the new questions their own names. I leave the scene module's comparisons alone, because moving them to the positive check would change what an uncovered type gets there, and that deserves its own decision.

A test should walk over every defined DuelType and check that IsPvp and IsPve are never both true, which guards the promise in the class summary. It should pin SlotPVE as true for both new questions, ServerPVE as true for the first only, and SlotPVP as false for both. One scenario type such as CampaignStage should be true for both, which proves that the default branch really reaches IsScripted. Last, a value cast from a number outside the enum should be false for IsPvp, IsPve and IsLocalPve alike, since that is the case the plain negation gets wrong.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Groups of duel types that share a rule.
+    /// <see cref="IsPvp"/> and <see cref="IsPve"/> name the opponent. No type is in both, and a
+    /// type may be in neither, so do not read one as the negation of the other.
     /// </summary>
     public static class DuelTypeExtMethod
     {
@@ -19,18 +21,49 @@
                 case DuelType.LabArena:
                     return true;
                 default:
+                    // Not in this group, which does not yet mean that the computer plays.
+                    // IsPve answers that.
                     return false;
             }
         }
 
         /// <summary>
-        /// Duels whose state the server holds.
+        /// Duels against the computer, wherever their state is held: the one the server runs, the
+        /// slot machine one and every scripted one. A type that no group covers is not one of them.
+        /// </summary>
+        public static bool IsPve(this DuelType duelType)
+        {
+            switch (duelType)
+            {
+                case DuelType.ServerPVE:
+                case DuelType.SlotPVE:
+                    return true;
+                default:
+                    return duelType.IsScripted();
+            }
+        }
+
+        /// <summary>
+        /// Duels whose state the server holds: every duel against another person, and the one
+        /// against the computer that the server runs.
         /// </summary>
         public static bool IsNetworked(this DuelType duelType)
         {
             return duelType.IsPvp() || duelType == DuelType.ServerPVE;
         }
 
+        /// <summary>
+        /// Duels against the computer whose state the server does not hold. As with
+        /// <see cref="IsPve"/>, a type that no group covers is not one of them.
+        /// </summary>
+        public static bool IsLocalPve(this DuelType duelType)
+        {
+            return duelType.IsPve() && !duelType.IsNetworked();
+        }
+
+        /// <summary>
+        /// Slot machine duels, against the computer or against another person.
+        /// </summary>
         public static bool IsSlotMachineMode(this DuelType duelType)
         {
             return duelType == DuelType.SlotPVE || duelType == DuelType.SlotPVP;
@@ -43,6 +76,8 @@
         {
             switch (duelType)
             {
+                // IsPve counts every type listed here as a duel against the computer.
+                // List no duel against another person.
                 case DuelType.PVE:
                 case DuelType.SpecialMission:
                 case DuelType.CampaignStage:
